An accessory can say which category it belongs to, but not which kinds of stat it raises, so screens compare its raw numbers themselves. Let any accessory report whether it improves HP, attack, defence, damage reduce rates or avoid rate, so that views can filter consistently.

The only classification an accessory offers is its Category, with values such as AMULET, ARTIFACT and LEGACY. That says what sort of object it is, not what it does for the character wearing it. The effect sits in addCharParam as plain numbers, and callers interpret those on their own: the hero spirit scene tests avoidRate > 0f, and the item menu tests magicAttack > 0. Each new filter or label has to repeat that kind of comparison and choose its own threshold.

I want the accessory to answer the question itself. One accessory can raise several stats at once, so a single-valued enum like Category does not fit; a flags enum does. I group the physics and magic variants of attack, defence and reduce rate together, because the question is which kind of stat improves. A caller that cares only about magicAttack can still read that field. Working the answer out on each call, instead of storing it in the constructor, keeps it right if addCharParam is modified later, and adds no field to the object.

The comparison is strictly greater than zero, which agrees with the two tests callers already make. A zero or negative value therefore does not count as a bonus, and an accessory with nothing positive returns NONE. In a pair, one positive half is enough, even if the other half is negative. Category and its values stay as they are, so existing comparisons against RING, JEWEL or LEGACY are unaffected.

Take an accessory whose only non-zero values are magicAttack 12 and avoidRate 0.05. Today a view learns that only by checking the fields one by one; with the new method it gets ATTACK | AVOID from one call. If physicsDefence is -3 and everything else is 0, the result is NONE. A test should pin down both of these, plus one case per flag in which each half of a pair is positive alone, since a mistyped field name there would be easy to miss.

@@ -43,6 +43,17 @@
         LEGACY,
     }
 
+    [Flags]
+    public enum ParamBonus
+    {
+        NONE = 0,
+        HP = 1,
+        ATTACK = 2,
+        DEFENCE = 4,
+        REDUCE_RATE = 8,
+        AVOID = 16,
+    }
+
     public ItemAccessory(ProtocolMstItemAccessory inParam)
     {
         itemId = inParam.itemId;
@@ -80,6 +91,21 @@
         ability.actionName = inParam.action[1];
         ability.actionText = inParam.action[2];
     }
+
+    /// <summary>
+    /// Kinds of param this accessory raises. Zero and negative values do not count.
+    /// </summary>
+    public ParamBonus GetParamBonus()
+    {
+        ParamBonus bonus = ParamBonus.NONE;
+        if (addCharParam.hp > 0) bonus |= ParamBonus.HP;
+        if (addCharParam.physicsAttack > 0 || addCharParam.magicAttack > 0) bonus |= ParamBonus.ATTACK;
+        if (addCharParam.physicsDefence > 0 || addCharParam.magicDefence > 0) bonus |= ParamBonus.DEFENCE;
+        if (addCharParam.physicsReduceRate > 0 || addCharParam.magicReduceRate > 0) bonus |= ParamBonus.REDUCE_RATE;
+        if (addCharParam.avoidRate > 0) bonus |= ParamBonus.AVOID;
+        return bonus;
+    }
+
 	#region implement ItemModel
 
 	public int GetItemId() { return this.itemId; }
